Adding a keyword today always puts a new element into the topic or map, and the text has to be set afterwards as a separate step. Code that already knows the word cannot ask for it directly, so the same keyword easily ends up in a document twice. We want to request a keyword by its text and get the existing one if present, otherwise a new one already filled in.

The only way this wrapper adds a keyword is Create, which returns whatever doc.AddNewKeyword() hands back. It takes no text, so it cannot tell whether the wanted word is already in the document. A caller who wants "printer" in a topic that already lists "printer" gets a second element, and has to write the word into it separately. GetKeywords already supplies the other half of what is needed, but each caller would have to combine the two alone.

I add a public method, FindOrCreate, that takes the text, looks through doc.GetKeywords() and only falls back to doc.AddNewKeyword() when nothing matches. Changing Create itself is the other route, but it has no text to search for, and the properties window probably relies on it giving a fresh blank item each time, so it stays as it is. The method belongs on this class rather than on the document wrapper because the comparison is about a keyword's own Value, and both calls it needs are already made from here.

Matching needs a rule. I trim both sides and compare with StringComparison.OrdinalIgnoreCase, since "Printer" and "printer " are the same index term to a reader, and an ordinal comparison does not shift with the user's locale. The consequence is that a match keeps the spelling already in the document; the method never rewrites an existing keyword. If several match, the first one GetKeywords returns wins. StringComparison needs the System namespace, hence the extra using, and the header comment gains a sentence because it describes how this class goes through the document wrapper.

Take a document holding one keyword, "Printer". At present, asking for a keyword yields a second element, and setting it to "printer" leaves two entries for one term. With FindOrCreate(" printer ") the wanted text becomes "printer", the comparison succeeds and the existing "Printer" wrapper comes back with nothing added. With FindOrCreate("scanner") the loop finds nothing, AddNewKeyword runs once, and the new item's Value is set to "scanner". Null or blank text gives null and adds nothing, because a blank keyword is what Create is for. Without a document the answer is null too, in line with Create. GetKeywords can return null when there are none, so the loop is skipped in that case, and a null from AddNewKeyword is passed on instead of being dereferenced.

A test should pin down that a match differing only in case or outer spaces leaves the keyword count unchanged and the old spelling intact, that an unknown word adds exactly one trimmed keyword, that the first keyword in a document with none works, and that "   " adds nothing. It should run against both a topic and a map, since the keyword element differs between them. I still have to check that the value set on a freshly added keyword reaches the underlying XML straight away; it probably does, as this is the same Value property other code would use.

@@ -2,8 +2,10 @@
  * A repeatable keyword item for the properties window. It wraps one keyword element from a topic
  * or a map, with the constructor used setting the map flag, and edits it through a single text
  * property. Create and GetExistingProperties go through the document wrapper's AddNewKeyword and
- * GetKeywords, and give null when no document is attached.
+ * GetKeywords, and give null when no document is attached. FindOrCreate uses both, so that a
+ * keyword already in the document is reused instead of being added a second time.
  */
+using System;
 using System.Collections.Generic;
 using Fenneza.DitaStudio.TaskPanes.PropertiesWindow.Interfaces;
 using Fenneza.DitaStudio.Dita.Ditabase;
@@ -67,6 +69,38 @@
         }
 
         /// <summary>
+        /// Gives the document's keyword with this text, adding one when there is none yet.
+        /// Outer spaces and letter case do not count in the search, and a match keeps the
+        /// spelling it has in the document. Null when there is no document, when the text is
+        /// blank, or when the document gives no new keyword.
+        /// </summary>
+        public Keyword FindOrCreate(string text)
+        {
+            if (doc == null || text == null)
+                return null;
+
+            string wanted = text.Trim();
+            if (wanted.Length == 0)
+                return null;
+
+            Keyword[] existing = doc.GetKeywords();
+            if (existing != null)
+            {
+                foreach (Keyword k in existing)
+                {
+                    if (string.Equals(k.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        return k;
+                }
+            }
+
+            Keyword added = doc.AddNewKeyword();
+            if (added != null)
+                added.Value = wanted;
+
+            return added;
+        }
+
+        /// <summary>
         /// Null, not an empty collection, when there is no document or GetKeywords finds none.
         /// </summary>
         public override Data_Types.PropertiesCollection GetExistingProperties()
